Event buttons on the HUD are worked out only when Init runs. An event that becomes live while the player is already on the map stays hidden until something calls Init again, and an event the player has just finished keeps its button. Have the HUD follow events during play: a newly live event should get its button within a few seconds, in its configured place, and a finished one should lose it. ActualEvent should include the newcomers too. Buttons whose countdown has ended must behave as they do now, and must not come back without another Init.

Init filters the configured events once through UpdateActiveEvents and then builds a button for each through CreateEventButtons. Nothing after that looks through the configuration for newly live events until another Init. ReInitialize does the same work from empty lists, but only when somebody calls Init a second time. The answer to "which events are live" is therefore a snapshot, while the rule behind it depends on the clock and on the player's progress.

The rule itself is clear from the comment over IsActualEvent: strictly between StartDate and EndDate, the start quest completed at least once, the event unfinished, and any named dependency finished. Each of those can change while the player stands on the map. The synchronizer and a console command both call Init, but a player who simply keeps playing may trigger neither at the right moment.

Take an event with StartDate 1000 and EndDate 5000, and an Init at second 990. The event has not started, so it is left out of _actualEvents and CreateEventButtons never sees it. At second 1003 it is live by the rule, yet the present lines still show nothing. With the new lines a pass that runs at 1003 finds it live, creates its button and starts the countdown at 3997, provided no later time is stored for it.

The simplest remedy would be to call Init on a timer. I reject it because ReInitialize destroys every button and rebuilds them all, so the HUD would recreate healthy buttons and restart their counters every few seconds. It would also bring back a button whose countdown had just ended if the raw clock still counted the event as live. I want a pass that touches only what has changed.

Scheduling a wake-up for the next start date is the other candidate. It handles the date but not a start quest or a dependency completed during play, and a changed device clock would make the schedule wrong. Polling every five seconds asks the complete rule each time, and for a configured list of events that is probably cheap. Five seconds is also short enough that a player will hardly notice the delay.

The key decision is what membership in _actualEvents means. Today the timer callback removes the button from _eventButtons but leaves the event in _actualEvents, so after one countdown ends the two lists no longer line up. I keep the event listed and make the button list keep its slot too: the callback only destroys the object, and Unity then compares that slot equal to null. Position i in one list always belongs to position i in the other.

That choice also settles the ended events without another collection. A pass adds only events that are not yet listed, so an event whose countdown has run out is recognised and skipped even if IsActualEvent still accepts it. Only an Init, which clears both lists, can bring it back, as now. OnApplicationQuit also keeps storing a time for the same events as before, plus those that started during play, so I only correct its comment.

AddLiveEvents walks the configuration with a position into _actualEvents. Because the list is always built in configuration order, a listed event either matches at the current position or is absent. Suppose the configuration is A, B, C and only A and C are live at Init. When B starts, A matches at 0, B does not match C at 1 and is live, so it is inserted at 1, and C then matches at 2. Starting from empty lists the same walk gives the full build, so Init and the pass can share one method.

The HUD order needs the same care, because Instantiate puts a new child last under its parent. PlaceEventButton looks for the next listed event that still has a button and takes its sibling index, so B lands before C. When no later event has a button, the new one stays last. During a build from empty lists there is never a later entry, so the order remains what CreateEventButtons produces today.

The button body moves into CreateEventButton almost unchanged. One detail matters: the loop currently assigns the result of FraudBlocking back to now, and the next event in the loop starts from that value. Passing now by reference keeps this chain intact for all the buttons built in one walk. Of the parameters and locals, the lambdas capture only the event and its button, so the reference parameter compiles. The timer callback still returns early for an event with all levels complete, leaving its button and stored timestamp alone.

Finished events need the opposite step. By the rule a finished event is no longer live, but its button remains until the next Init, which would look odd beside the button of an event that depended on it. RemoveFinishedButtons destroys such buttons while the event stays listed. It leaves the stored timestamp alone, exactly as ReInitialize does when it drops a finished event's button.

A button should not appear or vanish in the middle of a transition or a dialog. WaitFinishOpenCase already tests the case and cloud transitions, so I lift that condition into IsTransitionPlaying and use it in both places; the only difference there is that the transitions are looked up on each poll instead of once. The pass also skips its turn while a dialog plays or the map HUD is absent. A skipped turn loses nothing, because the next one asks the same question again. Whether other screens hide the HUD in ways this check misses still has to be tried in the game.

Repeated Init calls must not pile up loops, so StartRefresh stops the earlier coroutine before starting a new one. If the controller's object is deactivated, Unity stops the coroutine and the next Init restarts it. Callers of Init need no change. Anyone reading ActualEvent will notice that it can now grow between Init calls, so a reader that keeps enumerating the list across frames would be at risk; I note the growth on the property, and any such reader still has to be checked.

Tests should pin four behaviours. An event that crosses its start date after Init gains exactly one button and one entry in ActualEvent, at its configured position. An event whose countdown has ended does not return on later passes but may return after Init. A finished event loses its button, while a completed but unfinished one whose time has run out keeps it. Finally, two Init calls in a row leave a single running loop and no duplicate buttons.

@@ -1,9 +1,11 @@
 /*
  * Finds which configured game events are live for the player, puts a button for each on the HUD
- * and opens the event window for one. Init loads GameEventsConfig, filters it through
- * IsActualEvent into _actualEvents and builds _eventButtons in the same order; calling Init again
- * destroys the buttons and rebuilds both lists. After a match-3 level of an event quest,
- * NotifyFinishMatch3 updates level progress, waits for scene transitions and reopens the window.
+ * and opens the event window for one. Init loads GameEventsConfig and fills _actualEvents and
+ * _eventButtons side by side with the events that pass IsActualEvent; calling Init again destroys
+ * the buttons and rebuilds both lists. Between Init calls a pass every few seconds adds events
+ * that have become live and destroys the buttons of finished ones. After a match-3 level of an
+ * event quest, NotifyFinishMatch3 updates level progress, waits for scene transitions and reopens
+ * the window.
  * Per-event timestamps in PlayerPrefs keep countdowns from growing when the device clock is set
  * back.
  */
@@ -19,19 +21,34 @@
 {
 	public class GameEventController : Singleton<GameEventController>
 	{
+		/// <summary>
+		/// Seconds between two passes that bring the HUD buttons in step with the events.
+		/// </summary>
+		private const float RefreshInterval = 5f;
+
 		[SerializeField, Tooltip("Prefab for create event button on HUD")]
 		private GameObject _eventButtonPrefab;
 
 		private GameEventsConfig _eventsConfig;
 
+		/// <summary>
+		/// Events found live since the last Init, in config order. An event stays listed after it
+		/// ends or is finished, so a later pass does not take it for a new one.
+		/// </summary>
 		private List<GameEventModel> _actualEvents;
 
 		private WindowAnimationController _eventWindowFsm;
 
 		private EventWindow _eventsWindow;
 
+		/// <summary>
+		/// The button at each index belongs to the event at the same index of _actualEvents. A
+		/// destroyed button keeps its place and compares equal to null.
+		/// </summary>
 		private List<GameObject> _eventButtons;
 
+		private Coroutine _refreshRoutine;
+
 		private bool _isInit;
 
 		/// <summary>
@@ -42,6 +59,9 @@
 			get { return _actualEvents == null ? 0 : _actualEvents.Count; }
 		}
 
+		/// <summary>
+		/// Can grow between Init calls, when an event becomes live during play.
+		/// </summary>
 		public List<GameEventModel> ActualEvent
 		{
 			get { return _actualEvents; }
@@ -54,7 +74,7 @@
 
 		/// <summary>
 		/// A repeat call rebuilds lists and buttons against the current time and progress without
-		/// loading the config again.
+		/// loading the config again. Either way the periodic passes start anew.
 		/// </summary>
 		public void Init()
 		{
@@ -67,32 +87,112 @@
 			_eventsConfig.LoadInGame();
 			_actualEvents = new List<GameEventModel>();
 			_eventButtons = new List<GameObject>();
-			UpdateActiveEvents();
-			CreateEventButtons();
+			AddLiveEvents();
 			_isInit = true;
+			StartRefresh();
 		}
 
 		private void ReInitialize()
 		{
 			foreach (GameObject button in _eventButtons)
 			{
-				Destroy(button.gameObject);
+				if (button != null)
+				{
+					Destroy(button);
+				}
 			}
 			_eventButtons.Clear();
 			_actualEvents.Clear();
-			UpdateActiveEvents();
-			CreateEventButtons();
-		}
-
-		private void UpdateActiveEvents()
-		{
+			AddLiveEvents();
+			StartRefresh();
+		}
+
+		/// <summary>
+		/// Stops the loop of an earlier Init first, so only one runs at a time.
+		/// </summary>
+		private void StartRefresh()
+		{
+			if (_refreshRoutine != null)
+			{
+				StopCoroutine(_refreshRoutine);
+			}
+			_refreshRoutine = StartCoroutine(RefreshEvents());
+		}
+
+		private IEnumerator RefreshEvents()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(RefreshInterval);
+				if (!CanRefreshButtons())
+				{
+					continue;
+				}
+				RemoveFinishedButtons();
+				AddLiveEvents();
+			}
+		}
+
+		/// <summary>
+		/// Buttons change only while the map HUD exists and no transition or dialog is playing; a
+		/// skipped pass is made up for by the next one.
+		/// </summary>
+		private static bool CanRefreshButtons()
+		{
+			if (Map.Map.Instance == null || Map.Map.Instance.m_HUD == null)
+			{
+				return false;
+			}
+			if (IsTransitionPlaying())
+			{
+				return false;
+			}
+			var cutSceneManager = CutSceneManager.Instance;
+			return cutSceneManager == null || !cutSceneManager.IsDialogPlaying;
+		}
+
+		private static bool IsTransitionPlaying()
+		{
+			var synchronizer = Main.Instance.synchronizer;
+			return synchronizer.caseTransition.State != CaseTransition.CaseState.Hidden ||
+				synchronizer.cloudsTransition.AreMoving;
+		}
+
+		/// <summary>
+		/// The events stay in _actualEvents and their stored timestamps are kept.
+		/// </summary>
+		private void RemoveFinishedButtons()
+		{
+			for (int i = 0; i < CountEvents; i++)
+			{
+				if (_eventButtons[i] != null && State.player.Events.IsFinishEvent(_actualEvents[i].EventId))
+				{
+					Destroy(_eventButtons[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists every live event that is not listed yet and creates its button. _actualEvents keeps
+		/// the config order, so one walk over the config finds the place of each new event.
+		/// </summary>
+		private void AddLiveEvents()
+		{
+			DateTime now = DateTime.Now;
+			int position = 0;
+
 			foreach (var gameEvent in _eventsConfig.Events)
 			{
-				if (!IsActualEvent(gameEvent))
-				{
-					continue;
-				}
-				_actualEvents.Add(gameEvent);
+				bool isListed = position < CountEvents && _actualEvents[position] == gameEvent;
+				if (!isListed)
+				{
+					if (!IsActualEvent(gameEvent))
+					{
+						continue;
+					}
+					CreateEventButton(position, gameEvent, ref now);
+				}
+				position++;
 			}
 		}
 
@@ -131,7 +231,8 @@
 		/// <summary>
 		/// An event is live only strictly between StartDate and EndDate in Unix seconds, after its
 		/// start quest has been completed at least once, while it is unfinished and its dependency,
-		/// if named, is finished.
+		/// if named, is finished. Every pass asks again, so an event can become live between Init
+		/// calls.
 		/// </summary>
 		private static bool IsActualEvent(GameEventModel @event)
 		{
@@ -158,69 +259,83 @@
 		}
 
 		/// <summary>
-		/// Each button joins _eventButtons before its component checks, so even one without
-		/// UnityUISimpleButton is destroyed by ReInitialize.
-		/// </summary>
-		private void CreateEventButtons()
-		{
-			DateTime now = DateTime.Now;
-
-			for (int i = 0; i < CountEvents; i++)
-			{
-				GameObject currEventButton =
-					Instantiate(_eventButtonPrefab, Map.Map.Instance.m_HUD.RootDynamicButtons);
-
-				_eventButtons.Add(currEventButton);
-
-				var button = currEventButton.GetComponent<Game.Windows.UnityGui.UnityUISimpleButton>();
-				if (button == null)
+		/// Lists the event and its button at the given position. The button joins _eventButtons
+		/// before its component checks, so even one without UnityUISimpleButton is destroyed by
+		/// ReInitialize. The time FraudBlocking returns goes back through now to the next event.
+		/// </summary>
+		private void CreateEventButton(int position, GameEventModel currEvent, ref DateTime now)
+		{
+			GameObject currEventButton =
+				Instantiate(_eventButtonPrefab, Map.Map.Instance.m_HUD.RootDynamicButtons);
+
+			_actualEvents.Insert(position, currEvent);
+			_eventButtons.Insert(position, currEventButton);
+			PlaceEventButton(position);
+
+			var button = currEventButton.GetComponent<Game.Windows.UnityGui.UnityUISimpleButton>();
+			if (button == null)
+			{
+				return;
+			}
+
+			var eventTimer = currEventButton.GetComponent<EventCounter>();
+			if (eventTimer != null)
+			{
+				// Remaining seconds are counted from the time FraudBlocking returns, not from
+				// the raw clock.
+				now = FraudBlocking(currEvent.EventId, now);
+
+				eventTimer.SetEventValue(currEvent.EndDate - Common.DateTimeToUnixTimeStamp(now),
+				() =>
+				{
+					// On timer end, a fully completed event keeps its button and stored
+					// timestamp; otherwise both are removed.
+					if (State.player.Events.IsEventCompleteAllLevel(currEvent))
+					{
+						return;
+					}
+					PlayerPrefs.DeleteKey(currEvent.EventId);
+					Destroy(currEventButton);
+				});
+			}
+
+			var spr = ResourceLoadHelper.GetInstance().GetRenvevoRes("event_icon_" + currEvent.EventId);
+			if (spr == null)
+			{
+				spr = UnityEngine.Resources.Load<Sprite>("RenvevoRes/event_icon_default");
+			}
+
+			// The icon is set only when the prefab has an EventCounter.
+			if (eventTimer != null)
+			{
+				eventTimer.SetEventIcon(spr);
+			}
+
+			button.NotFsmAction =
+				() =>
+				{
+					ShowEventWindow(currEvent);
+					Hashtable analytics_data = new Hashtable();
+					analytics_data.Add(currEvent.EventId, "enter");
+					Analytics.SendCityAnalytic(Analytics.CityEventCategory.EventWindow, analytics_data);
+				};
+		}
+
+		/// <summary>
+		/// Moves a new button in front of the next listed event that still has one; without such an
+		/// event it stays last.
+		/// </summary>
+		private void PlaceEventButton(int position)
+		{
+			for (int i = position + 1; i < _eventButtons.Count; i++)
+			{
+				if (_eventButtons[i] == null)
 				{
 					continue;
 				}
-				var currEvent = _actualEvents[i];
-
-				var eventTimer = currEventButton.GetComponent<EventCounter>();
-				if (eventTimer != null)
-				{
-					// Remaining seconds are counted from the time FraudBlocking returns, not from
-					// the raw clock.
-					now = FraudBlocking(currEvent.EventId, now);
-
-					eventTimer.SetEventValue(currEvent.EndDate - Common.DateTimeToUnixTimeStamp(now),
-					() =>
-					{
-						// On timer end, a fully completed event keeps its button and stored
-						// timestamp; otherwise both are removed.
-						if (State.player.Events.IsEventCompleteAllLevel(currEvent))
-						{
-							return;
-						}
-						PlayerPrefs.DeleteKey(currEvent.EventId);
-						_eventButtons.Remove(currEventButton);
-						Destroy(currEventButton);
-					});
-				}
-
-				var spr = ResourceLoadHelper.GetInstance().GetRenvevoRes("event_icon_" + currEvent.EventId);
-				if (spr == null)
-				{
-					spr = UnityEngine.Resources.Load<Sprite>("RenvevoRes/event_icon_default");
-				}
-
-				// The icon is set only when the prefab has an EventCounter.
-				if (eventTimer != null)
-				{
-					eventTimer.SetEventIcon(spr);
-				}
-
-				button.NotFsmAction =
-					() =>
-					{
-						ShowEventWindow(currEvent);
-						Hashtable analytics_data = new Hashtable();
-						analytics_data.Add(currEvent.EventId, "enter");
-						Analytics.SendCityAnalytic(Analytics.CityEventCategory.EventWindow, analytics_data);
-					};
+				int siblingIndex = _eventButtons[i].transform.GetSiblingIndex();
+				_eventButtons[position].transform.SetSiblingIndex(siblingIndex);
+				return;
 			}
 		}
 
@@ -281,10 +396,8 @@
 		/// </summary>
 		private static IEnumerator WaitFinishOpenCase(Action onComplete)
 		{
-			var caseT = Main.Instance.synchronizer.caseTransition;
-			var clT = Main.Instance.synchronizer.cloudsTransition;
 			TouchLocker.Lock();
-			while (caseT.State != CaseTransition.CaseState.Hidden || clT.AreMoving)
+			while (IsTransitionPlaying())
 			{
 				yield return new WaitForSeconds(0.1f);
 			}
@@ -356,7 +469,8 @@
 		}
 
 		/// <summary>
-		/// Stores the quit time for each live event so the next launch compares against it.
+		/// Stores the quit time for each event listed since the last Init, including those that
+		/// became live during play, so the next launch compares against it.
 		/// </summary>
 		private void OnApplicationQuit()
 		{
